The charge push browse page can open with an unusable date range. When no last push time comes back for the login organisation and CommID, the start date is still overwritten with whatever an empty value converts to, so the sensible first-of-month default is lost. When the last push happened less than a minute ago, the end date lands before the start date. Please make the page keep its default range when there is no earlier push, and never show an end earlier than the start. Ranges that already come out properly should stay as they are, because users work from these dates when pushing charges.

On first load the page fills its two date inputs with a default range, from the first of yesterday's month to yesterday at 23:59:59, and then calls LoadLastPushDate. That method asks for the last push time as a string, converts it with AppGlobal.StrToDate and writes the result straight into EditBeginDate. If the converted value is later than the text in EditEndDate, it also rewrites EditEndDate to one minute before now. Both of the faults I want to fix sit in that second half.

The first is that the start is overwritten unconditionally. Nothing asks whether the lookup returned anything, so an organisation that has never pushed gets its default start replaced by the conversion of an empty value. What StrToDate yields for that probably is some fixed fallback date or the current time, and neither is a meaningful last push. The default calculated a moment earlier is the better answer, and it is already on the page when it gets thrown away.

The second is arithmetic. The end moves to DateTime.Now minus one minute whenever the default end is earlier than the last push, but that new value is never compared with the start. Suppose it is 2024-05-15 10:01:00 and the last push was at 2024-05-15 10:00:30. The default end is 2024-05-14 23:59:59, which is earlier, so the end becomes 10:00:00 while the start is 10:00:30. The range is inverted by thirty seconds. Reopening the page right after a push is an ordinary thing to do, so this is easy to reach.

The underlying awkwardness is that the decision is spread over two methods that communicate through the text of the inputs: one writes them, the other parses one back and overwrites both. I would rather have Page_Load hold the range as two DateTime values, settle them, and write each input once at the end. LoadLastPushDate then only has to report the last push, returning a nullable DateTime so that "no push" is distinct from any real date. It is private, so changing its return type affects only the call in Page_Load.

The smaller alternative is to drop a blank check and a second comparison into the existing method. It would work, but it keeps the round trip through text and adds another read of an input that was just written. Putting the end rule in its own small method, GetRangeEnd, also gives the reason for the one-minute step back a single home. The strEndDate local in LoadLastPushDate is assigned from the end input and the lookup call does not take it; since the method should stop touching the inputs altogether, it goes too.

For the inverted case I have to choose what the end becomes. Using the current time would give a non-empty range, but it would abandon the one-minute margin that the present code deliberately keeps. Setting the end equal to the start keeps as much of that margin as the start allows and says honestly that there is nothing new to cover yet. In the example above the page then shows 10:00:30 for both. The same rule covers a stored push time slightly ahead of the web server's clock, where the end would otherwise also fall behind.

Working ranges come out as before. With a push at 08:00:00 on the same morning and the page opened at 10:01:00, the start is 08:00:00 and the end 10:00:00 either way. A push exactly at yesterday 23:59:59 still leaves the default end alone, because the present test is strictly less than and the new one returns the end when it is greater than or equal. With a blank result on 2024-05-15, the start stays at 2024-05-01 00:00:00 and the end at 2024-05-14 23:59:59, instead of the start being the conversion of an empty string.

I treat null, empty and whitespace-only text as no push, and leave every other string to StrToDate as today. Replacing that conversion with stricter parsing could reject a format it accepts now, so I avoid it. It still has to be checked that the lookup signals a missing push with blank text and not with a placeholder date, since a placeholder would still be taken as a real push.

A test should pin down four cases: blank lookup text keeps both defaults, a push before the default end moves only the start, a push some hours ago today gives an end one minute before now, and a push within the last minute gives an end equal to the start. The comment at the top of the class also needs to describe these rules, because it currently says the start is always replaced.

@@ -1,7 +1,8 @@
 /*
  * Sets the date range on the charge push browse page. On first load the range defaults to the
- * first of yesterday's month through yesterday at 23:59:59. LoadLastPushDate then replaces the
- * start with the last push time stored for the login organisation and CommID.
+ * first of yesterday's month through yesterday at 23:59:59. If a last push time is stored for the
+ * login organisation and CommID, it replaces the start, and the end is moved where needed so that
+ * it is never earlier than the start. Without a stored push the default range stands.
  */
 using System;
 using System.Web;
@@ -29,18 +30,25 @@
                 // range covers the whole previous month.
                 DateTime curDate = System.DateTime.Now.AddDays(-1);
                 DateTime beginTime = AppGlobal.CheckDateTime(curDate.Year, curDate.Month, 1, 0, 0, 0);
+                DateTime endTime = AppGlobal.CheckDateTime(curDate.Year, curDate.Month, curDate.Day, 23, 59, 59);
+
+                DateTime? lastPush = LoadLastPushDate();
+                if (lastPush.HasValue)
+                {
+                    beginTime = lastPush.Value;
+                    endTime = GetRangeEnd(beginTime, endTime);
+                }
+
                 this.EditBeginDate.Value = beginTime.ToString("yyyy-MM-dd HH:mm:ss");
-                DateTime endTime = AppGlobal.CheckDateTime(curDate.Year, curDate.Month, curDate.Day, 23, 59, 59);
                 this.EditEndDate.Value = endTime.ToString("yyyy-MM-dd HH:mm:ss");
-                LoadLastPushDate();
             }
         }
 
         #region 推送及过账过滤
         /// <summary>     
-        /// 推送及过账过滤最后推送时间
+        /// 推送及过账过滤最后推送时间，没有推送记录时返回null
         /// </summary>
-        private void LoadLastPushDate()
+        private DateTime? LoadLastPushDate()
         {
             //获取代码       
             string strOrganCode = LoginOrganCode;
@@ -48,8 +56,6 @@
             int iCommID = AppGlobal.StrToInt(LoginCommID);
             //主入库代码
             int iInOutType = 2;
-            //截止日期
-            string strEndDate = this.EditEndDate.Value;
 
             //调用方法
             VelneRo rule = new VelneRo(this.ContionString_Burst_Charge_Main);
@@ -57,18 +63,31 @@
             // login connection, and fixes the in/out type at 2.
             string lastDate = rule.FENLEREX_NCVoucher_PushHead_LastPushDate(strOrganCode, iCommID, iInOutType);
 
+            //没有推送记录
+            if (lastDate == null || lastDate.Trim().Length == 0)
+            {
+                return null;
+            }
+
             //转换类型
-            DateTime dt = AppGlobal.StrToDate(lastDate);
+            return AppGlobal.StrToDate(lastDate);
+        }
 
-            //赋值开始日期
-            this.EditBeginDate.Value = dt.ToString("yyyy-MM-dd HH:mm:ss");
+        /// <summary>
+        /// 确定截止日期，保证不早于开始日期
+        /// </summary>
+        private DateTime GetRangeEnd(DateTime beginTime, DateTime endTime)
+        {
+            if (endTime >= beginTime)
+            {
+                return endTime;
+            }
 
             // If the last push is later than the default end, for example a push made earlier
-            // today, the end is moved to one minute before now.
-            if (AppGlobal.StrToDate(this.EditEndDate.Value) < dt)
-            {
-                this.EditEndDate.Value = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            }
+            // today, the end is moved to one minute before now. A push made within that minute
+            // gives an end equal to the start.
+            DateTime latestEnd = DateTime.Now.AddMinutes(-1);
+            return latestEnd < beginTime ? beginTime : latestEnd;
         }
         #endregion
     }
